An output cluster can show a name that no longer matches the audio clusters service. If the service announces a new name while the cluster is being constructed, that announcement can be missed, and the old name stays until the next rename. Separately, a null name reads as the description at construction, but a later update carrying null leaves Name null. Name should settle on what the service last announced, including during construction, and a null name should show the description either way. If construction fails, the cluster must not stay subscribed to the service.

The constructor does two things in sequence: it asks the service for the current output name, falling back to the description when the answer is null, and then it attaches NameUpdated to OutputAudioClusterNameUpdated. Between those two statements the cluster already holds a name but is not yet listening. An update raised in that gap reaches nobody here, and nothing later in the constructor checks whether the value it read is still current.

Take a cluster whose service name is "Main" and which is renamed to "Stage" just after the read returns. With the present lines, _name becomes "Main", the event for "Stage" fires with no handler attached, and Name keeps answering "Main" until some further rename happens. The gap is small, but the outcome does not correct itself, and a stale label on an output is the sort of error a user acts on. Whether the service raises its event on another thread still has to be checked, but updates probably follow from network traffic, so I treat that as possible.

The obvious repair is to swap the two statements, and that alone is not enough. If the handler is attached first and the read returns "Main", the update can set _name to "Stage" and the constructor's assignment then overwrites it with "Main". The lost update merely turns into an overwritten one. The constructor therefore has to know whether an update has already been applied, and it must check that and store its own value as a single step with respect to the handler.

So I subscribe first, read second, and store the read value only if no update has been received. A small flag records that an update arrived, and a private lock covers both the flag and _name. In the example, the handler stores "Stage" and sets the flag, the constructor finds the flag set and discards "Main", and Name answers "Stage". If no update comes in the meantime, the flag is still false and the read value is stored exactly as today.

There is one ordering where the read is newer than the update already received: the handler gets "Stage", the service moves on to "Hall", and the read returns "Hall". Keeping "Stage" is still acceptable, because the cluster is subscribed by then and the event for "Hall" replaces it when it arrives. This relies on the service announcing every change it makes, which the existing handler already depends on. Using a null _name as the marker instead of a flag would save a field, but it becomes ambiguous when the description itself is null, so I prefer the explicit flag.

The second mismatch is in the fallback. The constructor turns a null service name into the description, while NameUpdated copies the event's name as it is. For a cluster described as "Output 1", a null at construction gives Name "Output 1", but a null in an update gives Name null today. The same service state should not read differently depending on how it arrived, so I keep the description in a field and apply it in both places. An empty string is not null, so it still passes through unchanged on both routes.

Subscribing earlier has a cost. If the read throws, today's constructor leaves no subscription behind, because it has not reached that statement yet. With the new order, the service would hold a reference to an object that its caller never received and so can never dispose. I therefore detach the handler when the read fails and rethrow, so the caller still sees the same exception.

The service call stays outside the lock, and so does raisePropertyChanged. Holding the lock while calling into the service or into listeners would invite a deadlock if either waits on another thread that wants the name. The Name getter takes the lock as well, so a reader on another thread sees the value that the handler stored. An update that arrives during construction also raises the change notification, which is harmless, since nobody outside can have attached to the object yet. The opening comment describes the old order, so its wording has to follow.

Tests should use a fake service whose name getter raises the update event before it returns the old name; that reproduces the race without threads, and Name must be the announced one. Further cases should cover a null update giving the description, a null read still giving the description, an ordinary later update still changing Name and raising the notification, and a throwing getter leaving the event without subscribers while the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Represents one output audio cluster whose name follows the audio clusters service. The
- * constructor takes the service's current name, or the description when that is null, and listens
- * for output name updates. ChangeName sends the request to the service, and NameUpdated applies
- * the returned name and raises PropertyChanged. Dispose stops listening.
+ * constructor starts listening for output name updates and then takes the service's current name,
+ * unless an update has already supplied one. A null name from either source is shown as the
+ * description. ChangeName sends the request to the service, and NameUpdated applies the returned
+ * name and raises PropertyChanged. Dispose stops listening.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,14 +13,38 @@
 {
     public class AudioOutputCluster : AudioCluster, IAudioOutputCluster
     {
+        private readonly object _nameLock = new object();
+        private readonly string _fallbackName;
         private string _name;
+        private bool _nameUpdateReceived;
 
         public AudioOutputCluster(EntityId parentEntityId, uint index, string description, uint channelCount,
             uint signalIndex, uint streamPortIndex, IAudioClustersService audioClustersService)
             : base(parentEntityId, index, description, channelCount, signalIndex, streamPortIndex, audioClustersService)
         {
-            _name = audioClustersService.GetOutputAudioClusterName(parentEntityId, (ushort)index) ?? description;
+            _fallbackName = description;
+
+            // Listening starts before the read, so an update raised while the name is being read
+            // is not lost.
             _audioClustersService.OutputAudioClusterNameUpdated += NameUpdated;
+            try
+            {
+                string currentName = audioClustersService.GetOutputAudioClusterName(parentEntityId, (ushort)index);
+                lock (_nameLock)
+                {
+                    // A name delivered by an update stands, because the name read may be older.
+                    if (!_nameUpdateReceived)
+                    {
+                        _name = currentName ?? _fallbackName;
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never gets this object and so cannot dispose it.
+                _audioClustersService.OutputAudioClusterNameUpdated -= NameUpdated;
+                throw;
+            }
         }
 
         /// <summary>
@@ -32,7 +57,16 @@
                 otherAudioOutputCluster.ParentEntityId == ParentEntityId && otherAudioOutputCluster.Index == Index;
         }
 
-        public override string Name => _name;
+        public override string Name
+        {
+            get
+            {
+                lock (_nameLock)
+                {
+                    return _name;
+                }
+            }
+        }
 
         /// <summary>
         /// The request goes to the service for this single entity; Name stays unchanged until
@@ -57,7 +91,11 @@
             {
                 return;
             }
-            _name = audioClusterNameUpdatedEventArgs.Name;
+            lock (_nameLock)
+            {
+                _nameUpdateReceived = true;
+                _name = audioClusterNameUpdatedEventArgs.Name ?? _fallbackName;
+            }
             raisePropertyChanged();
         }
 
